The financial-year tests check 1 April's start and end years, but only check 31 March through its key. They also never cover dates on either side of 1 January. A regression that split the financial year at the calendar-year change would go unnoticed. Both boundaries should be pinned down.

The existing financial-year test builds `march` from 31 March of the current year and `april` from 1 April. For `april` it asserts `FinancialYearStart` and `FinancialYearEnd` directly. For `march` it only asserts that its `Key` equals the key of another date. The comment above says 31 March Y belongs to the year that began in April Y-1, but no assertion states that `march.FinancialYearStart` is Y-1 and `march.FinancialYearEnd` is Y. A key that matched while the numeric fields were wrong, or the other way round, would pass.

The second gap is the turn of the calendar year. Every date in the test sits next to the April boundary or in November. None checks that a December date and the following January date land in the same financial year. An implementation that takes the start year straight from the date's calendar year would agree on 1 April and break on 1 January. That split is the most plausible mistake in this kind of calculation.

I keep the March assertions inside the existing test, next to the April ones, so both sides of the boundary read together. The December/January case is a separate concern, so it gets its own small fact placed just before the April-to-March test. It uses the same `int year = DateTime.Now.Year` base so it stays independent of the actual date. I compare the numeric start and end years rather than a literal key string, because the key's exact composition is already asserted elsewhere. The new case only needs `december.Key` and `january.Key` to agree.

For the current year Y, 31 December Y should give start Y and end Y+1. 1 January Y+1 should give the same start and end years and the same key. For 31 March Y, start should be Y-1 and end should be Y. Under the present lines only the March key is checked, so a March result of Y to Y+1 with a matching key would pass. Under the new lines it fails.

No production code or other test changes, and no existing check is loosened.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void FinancialYearSpansTheTurnOfTheCalendarYear()
+        {
+            int year = DateTime.Now.Year;
+            // 31 December Y and 1 January Y+1 fall in the same financial year, the one that began
+            // in April Y and ends in March Y+1.
+            FinancialStartEnd december = Utils.GetFinancialYearStartEnd(new DateTime(year, 12, 31));
+            FinancialStartEnd january = Utils.GetFinancialYearStartEnd(new DateTime(year + 1, 1, 1));
+            Assert.Equal(year, december.FinancialYearStart);
+            Assert.Equal(year + 1, december.FinancialYearEnd);
+            Assert.Equal(december.Key, january.Key);
+            Assert.Equal(year, january.FinancialYearStart);
+            Assert.Equal(year + 1, january.FinancialYearEnd);
+        }
+
+        [Fact]
         public void FinancialYearRunsFromAprilToMarch()
         {
             int year = DateTime.Now.Year;
@@ -63,6 +78,9 @@
             Assert.Equal(earlier.Key, march.Key);
             Assert.Equal(year, april.FinancialYearStart);
             Assert.Equal(year + 1, april.FinancialYearEnd);
+            // On the other side of the boundary, 31 March Y closes the financial year Y-1 to Y.
+            Assert.Equal(year - 1, march.FinancialYearStart);
+            Assert.Equal(year, march.FinancialYearEnd);
 
             // Utils.FinancialYear follows the current date. April is 1 April of its start year,
             // March is 1 March of its end year, and AprilNext is one year after April.
